ScrollRectExtended only passes a drag to the other scroll rect when the pointer moves more than 5 units in the single frame in which the drag begins. A slow sideways drag is therefore kept by the inner list for its whole length, and the outer rect never moves. Judge the direction by the movement since the press instead. While that is still 5 units or less on both axes, neither rect should scroll; once it is clear, the right rect takes over without a jump. Rects with nothing to pass a drag to must behave as they do now.

The decision about who scrolls is made once, in OnBeginDrag, from eventData.delta. That value is the pointer movement of the latest frame, not the distance travelled since the finger went down. The check asks whether either axis of that delta is above 5. If neither is, control falls to the plain base.OnBeginDrag call, no flag is set, and this rect owns the drag.

Nothing later corrects that choice. The event system sends one begin event per drag, and OnDrag only looks at DragHorizontal and DragVertical. With both false it calls the base method every time. A user who starts gently and then sweeps sideways across the screen keeps dragging the inner rect, even though the gesture is plainly horizontal and horizontal movement is set to be passed on. The result depends on speed and on frame rate, because a higher frame rate makes each delta smaller.

Take a press at (100, 100) with PreventHorizontalScrolling on and a horizontal reference assigned. The begin event arrives at (112, 103) with a delta of (4, 1). Today 4 and 1 both fail the comparison with 5, so this rect begins the drag and the reference hears nothing. Measured from pressPosition the movement is 12 by 3, which exceeds the threshold and is mostly horizontal, so the reference gets the begin event. This is the case I most want to put right.

Switching from delta to position minus pressPosition handles most slow starts by itself, since the event system normally holds back the begin event until the pointer has left a small radius around the press. That radius is a project setting, though, and it can be small or bypassed. The begin event can then still arrive with only a few units of travel, and deciding there would repeat the same mistake. So I also want a waiting state for a drag whose direction has not shown yet.

While waiting, I let no rect begin the drag. The alternative is to let this rect scroll provisionally and then end its drag when the other one takes over. That shifts the inner content slightly on every handed-over gesture and leaves it with some velocity that would have to be stopped. Holding both still is cleaner, and the cost is at most 5 units of travel on each axis before something moves. It does mean that a drag released inside that distance scrolls nothing, where today this rect would follow it.

For a held drag, take the same press at (100, 100) with a begin event at (104, 101). The movement is 4 by 1, so DragPending becomes true and the method returns without calling any begin. The next drag event at (109, 102) gives 9 by 2, the horizontal reference begins, and the same event is then routed to its OnDrag. A drag event at (101, 107) would give 1 by 7 instead, and with only horizontal passing set up this rect begins normally.

OnDrag can repeat the check by calling OnBeginDrag again with the current event, so the choice of receiver stays in one place. It clears DragPending first and looks at it afterwards: if it is set again, the direction is still unclear and the event is dropped. Clearing it first matters when a reference is removed while the drag is waiting. The repeated begin then goes to the base method, which leaves DragPending alone, and the drag should carry on here rather than stay held.

There is no jump at the handover. ScrollRect.OnBeginDrag records the pointer position from the event it is given along with the content position at that moment, and later drag events are measured from there. Since the begin runs with the current event, the distance covered while waiting is not applied in one go. If the receiving rect is itself a ScrollRectExtended, it measures the same total movement and can settle its own choice from that event.

OnEndDrag needs to know about the waiting state too. If the pointer is released before a direction shows, no rect has received a begin, so there is nothing to end. It only clears DragPending and returns. Every other ending keeps the existing routing, including the reset of the three flags after the end event has been delivered.

Waiting only makes sense when there is somewhere to send the drag. The outer condition today asks only whether one of the two Prevent options is on, and an option without a reference ends at this rect anyway. I tighten it to require an option together with its own reference. Everything else goes straight to base.OnBeginDrag as before, with no hold, so a rect with a missing reference does not become less responsive for no benefit.

I keep the limit at 5 and the strict comparisons. Movement of exactly 5 on the larger axis still counts as unclear, and an exact tie above the limit, such as 8 by 8, still leaves the drag with this rect. The limit becomes a named constant because two conditions and the comments now refer to it. I do not expose it in the inspector: nothing here calls for tuning it per rect, and a serialized field would be one more setting to maintain. The public fields keep their names and types, so LeaderboardHandler fetching the component and LiveEventsTileHandler holding a reference to it are unaffected.

A test can drive the handlers with a PointerEventData whose pressPosition, position and delta are set by hand. It should pin down that a small delta with a large total reaches the reference, that a begin at 4 by 1 followed by a drag at 9 by 2 hands over exactly once, and that a release while waiting leaves both rects where they were. It should also cover 5 against just above 5, the tie, and a missing reference, where this rect must begin at once. Finally, a second drag after an early release should start with a fresh decision.

@@ -1,7 +1,8 @@
 /*
  * A ScrollRect that hands a whole drag to another ScrollRect when the drag starts mostly along an
- * axis set to be passed on. OnBeginDrag picks the receiver from the first movement. The flags it
- * sets route OnDrag and OnEndDrag, and OnEndDrag clears them for the next drag.
+ * axis set to be passed on. OnBeginDrag picks the receiver from the movement since the press. While
+ * that is too small to show a direction, no rect scrolls and OnDrag repeats the begin. The flags
+ * set by the choice route OnDrag and OnEndDrag, and OnEndDrag clears them for the next drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,21 @@
 	public ScrollRect VerticalScrollingSrollRectReference;
 
 	/// <summary>
-	/// Set once a start movement above 5 units has been seen; later begin events skip the check
-	/// until OnEndDrag.
+	/// Movement since the press that at least one axis must exceed before the direction of a drag
+	/// is judged.
+	/// </summary>
+	private const float DirectionThreshold = 5f;
+
+	/// <summary>
+	/// Set once a movement above DirectionThreshold has been seen; later begin events skip the
+	/// check until OnEndDrag.
 	/// </summary>
 	private bool DragDetected;
+	/// <summary>
+	/// Set while a drag has begun but has not moved far enough to show a direction. No rect has
+	/// received its begin event yet.
+	/// </summary>
+	private bool DragPending;
 	private bool DragHorizontal;
 	private bool DragVertical;
 
@@ -33,12 +45,17 @@
 			return;
 		}
 
-		// Check if dragging is restricted
-		if (PreventHorizontalScrolling || PreventVerticalScrolling)
+		// Check if dragging is restricted and there is a rect to pass the drag to
+		if ((PreventHorizontalScrolling && HorizontalScrollingSrollRectReference != null)
+			|| (PreventVerticalScrolling && VerticalScrollingSrollRectReference != null))
 		{
-			// Movements of 5 units or less on both axes are handled by this rect and leave the
-			// flags unset.
-			if (Mathf.Abs(eventData.delta.x) > 5 || Mathf.Abs(eventData.delta.y) > 5)
+			// The delta covers only the latest frame, which says little about a slow start, so the
+			// whole way from the press position is judged.
+			float horizontalMovement = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
+			float verticalMovement = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
+
+			DragPending = horizontalMovement <= DirectionThreshold && verticalMovement <= DirectionThreshold;
+			if (!DragPending)
 			{
 				DragDetected = true;
 
@@ -46,7 +63,7 @@
 				{
 					// The larger axis decides; an exact tie matches neither reference, so this
 					// rect scrolls itself.
-					if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
+					if (horizontalMovement > verticalMovement)
 					{
 						DragHorizontal = true;
 						HorizontalScrollingSrollRectReference.OnBeginDrag(eventData);
@@ -55,7 +72,7 @@
 				}
 				if (PreventVerticalScrolling && VerticalScrollingSrollRectReference != null)
 				{
-					if (Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))
+					if (horizontalMovement < verticalMovement)
 					{
 						DragVertical = true;
 						VerticalScrollingSrollRectReference.OnBeginDrag(eventData);
@@ -69,6 +86,9 @@
 				base.OnBeginDrag(eventData);
 				return;
 			}
+
+			// No rect begins the drag yet; OnDrag runs this check again with the next movement.
+			return;
 		}
 
 		base.OnBeginDrag(eventData);
@@ -76,6 +96,13 @@
 
 	public override void OnEndDrag(PointerEventData eventData)
 	{
+		if (DragPending)
+		{
+			// No rect received the begin event, so there is none to end.
+			DragPending = false;
+			return;
+		}
+
 		// The end goes to the same rect that received the drag, and then all flags reset.
 		if (DragHorizontal == false && DragVertical == false)
 		{
@@ -96,6 +123,18 @@
 
 	public override void OnDrag(PointerEventData eventData)
 	{
+		if (DragPending)
+		{
+			// Repeat the begin with the movement so far. It sets DragPending again while the
+			// direction is unclear; otherwise this event is routed below.
+			DragPending = false;
+			OnBeginDrag(eventData);
+			if (DragPending)
+			{
+				return;
+			}
+		}
+
 		if (DragHorizontal == false && DragVertical == false)
 		{
 			base.OnDrag(eventData);
